When the user refreshes or re-runs the retrieve, the browse grid is filled again and the place they were working at is forgotten, so in a long list they have to hunt for the same transaction code every time. After a retrieve, the record that was current before should be current again if it is still among the results. If it is not, the grid should behave as it does today.

The retrieve asks the service for a fresh list with GetSysTransactionCode and hands it to dgvSTDPBrowse through SetDataSource. Nothing looks at the grid before that call, and nothing touches it afterwards. The new list holds new record objects, so the grid has no reason to connect the row the user was on with a row in the new data. It probably falls back to the first row, as a Windows Forms grid normally does after binding. That is a nuisance on a maintenance screen, where retrieving again is the way to see a change saved by someone else.

I read the current record just before the new data is bound, because after binding the old row is gone. I hold on to the record rather than its row index. An index is only right while the list keeps its length and order, and a code added or deleted by someone else would quietly move the user to a neighbour. The code text is a possible key too, but it can be edited, whereas ID should stay with the record. A record whose ID is not above 0 has no identity to look for, so nothing is searched in that case.

For the search I walk the grid's rows and read each one with GetSingleDCFromGrid, the same call the delete step uses, instead of looping over dcs and assuming list position equals row position. That holds even if the grid shows its rows in another order. Making a row current means setting CurrentCell, and a DataGridView refuses a cell that is not visible. Some columns may well be hidden, so I take the first visible cell of the matching row.

Suppose the user stands on the record with ID 42 in the third row, and the new results have one extra record ahead of it. Today the list is bound and the position is left to the grid. With the change, ID 42 is found in the fourth row and that row becomes current, where a remembered index would have chosen the third. If the user narrows the name filter so that ID 42 is no longer returned, the loop ends without a match and the grid stays where binding left it. A first retrieve on an empty grid has no current row, so the remembered record is null and the helper returns at once.

A test should pin down the shifted-row case, the record missing from the new results, the empty grid, and a grid whose first column is hidden. It still has to be checked that the base form tolerates one more current-row change right after binding; it probably does, since a user click causes the same thing. The service call and its filter are unchanged.

@@ -188,9 +188,17 @@
                     condition.VTRANSNAME = MultiLanguageText.ControlValueString;
                     BindingList<SysTransactionCodeDc> dcs = client.GetSysTransactionCode(loginkey, condition);
 
+                    // Remembered before the rebind, which discards the current row.
+                    SysTransactionCodeDc selected = null;
+                    if (dgvSTDPBrowse.CurrentRow != null && !dgvSTDPBrowse.CurrentRow.IsNewRow)
+                    {
+                        selected = GetSingleDCFromGrid<SysTransactionCodeDc>(dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
+                    }
+
                     // Uses the same "DO_TRANSACTION" key as the empty binding made in
                     // SysTransactionCode_Load.
                     dgvSTDPBrowse.SetDataSource<SysTransactionCodeDc>("DO_TRANSACTION", dcs);
+                    this.SelectBrowseRecord(selected);
                 }
 
             }
@@ -199,6 +207,37 @@
                 MessageBoxHelper.MessageBoxError(this, err);
             }
 
+        }
+
+        private void SelectBrowseRecord(SysTransactionCodeDc record)
+        {
+            // Rows are matched by ID, since a retrieve can move a record to another row. Without a
+            // match the grid keeps the row that binding gave it.
+            if (record == null || !(record.ID > 0))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvSTDPBrowse.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                SysTransactionCodeDc dc = GetSingleDCFromGrid<SysTransactionCodeDc>(dgvSTDPBrowse, row.Index);
+                if (dc != null && dc.ID == record.ID)
+                {
+                    // A hidden cell cannot become the current cell.
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            dgvSTDPBrowse.CurrentCell = cell;
+                            break;
+                        }
+                    }
+                    return;
+                }
+            }
         }
 
         private bool DeleteTransCode()
